When alarm elements contribute expressions, DetermineVarList treats two expressions as the same if they differ only in letter case. That is right for names and operators, but not for text inside string literals. Expressions such as sMode = 'On' and sMode = 'ON' are different comparisons, yet only the first reaches the RPNGenerator and the second is silently lost. Expressions whose quoted text differs in case, in single or double quotes, must each be registered, with $-escaped quotes respected. Case differences outside literals must still merge, the first spelling must still win, and variables must behave as before.

DetermineVarList builds a union of the expressions from all visual elements and then calls rpnGenerator.GetRPN once for each key of that union. The union is a Dictionary constructed with StringComparer.OrdinalIgnoreCase, so two expressions that differ only in letter case share one key. The summary on the method says so directly: such entries merge into one, and the first spelling seen is kept.

For identifiers that rule is sensible, because Var1 and VAR1 evidently name the same thing here. An expression, however, can contain more than identifiers. If it contains a string literal, the case of the quoted characters is part of the value. The comparer knows nothing about quotes, so it folds the literal together with the names around it and declares two different expressions equal.

Take two elements, one contributing sMode = 'On' and the other sMode = 'ON'. Under the present lines the second string finds the key of the first, so unionOfExpressions holds only sMode = 'On', and GetRPN is called once with that text. Nothing is ever requested for sMode = 'ON', and no error is raised at this point. An alarm condition that relies on the second text is then probably evaluated wrongly or not at all, which is hard to trace back to a merge step.

The smallest change would be to give the expression union StringComparer.Ordinal. That would keep both literals, but it would also stop merging a + B with A + b, which share one call today. The method's documented purpose is to collapse exactly that kind of duplicate, and I do not want to enlarge the generator's workload for every project just to repair the literal case. The comparison should therefore ignore case everywhere except between quotes.

I put that rule into a small private comparer, ExpressionComparer, and pass it to the Dictionary in place of StringComparer.OrdinalIgnoreCase. The union keeps its shape: the original text is still the key, so the first spelling is still what GetRPN receives, and the order of the surviving entries does not change. Storing a folded string as the key would also work, but then the original spelling would have to travel as the value and the loops would have to change for no benefit.

Equals and GetHashCode must agree, otherwise the Dictionary would miss duplicates at random. Both therefore go through one Normalize method, which upper-cases characters outside literals with char.ToUpperInvariant and leaves the quoted ones alone. Equals compares the two normalized strings ordinally, and GetHashCode hashes the same normalized form ordinally. This costs several allocations per comparison, which is acceptable for a step that runs over a limited set of expressions during generation.

Normalize needs to know where a literal ends. The expressions are probably IEC 61131-3 Structured Text, where single quotes delimit STRING literals, double quotes delimit WSTRING literals, and a dollar sign escapes the next character. I remember the quote that opened the literal, so a double quote inside single quotes is plain text and does not close anything. Inside a literal, a dollar sign makes the scan step over the following character, so 'it$'s On' stays one literal up to its real closing quote. Without the escape rule, the s On part would be taken as code, and that expression would again merge with the one ending in s ON.

With the new lines, sMode = 'On' normalizes to SMODE = 'On' and sMode = 'ON' normalizes to SMODE = 'ON'. The two forms differ, both expressions become keys, and GetRPN is called for each. By contrast, SMODE = 'On' normalizes to the same string as sMode = 'On', so that pair still results in one call with whichever spelling came first. An expression without any quotes is upper-cased from end to end, so a + B and A + b still merge.

Some inputs remain imprecise, and I accept them. The escapes '$n' and '$N' probably mean the same character, but the new comparer keeps them apart, which costs one redundant registration and loses nothing. An unterminated literal makes the rest of the text case-sensitive, which also errs towards keeping both entries. A stray apostrophe inside a comment could swap what counts as quoted for the rest of the expression, and at worst a later literal is then folded as it is today. Parsing the whole expression language to cover that would be out of proportion here.

Variables keep the plain case-insensitive rule. They are names, not expressions with literal text, and the summary's own example of Var1 and VAR1 describes them well. Since the two kinds now follow different rules, the summary on DetermineVarList and the description at the top have to say so, because both currently promise a purely case-insensitive union. The comment beside the GetRPN call should also state what distinct now means.

The signature of DetermineVarList stays as it is, so XmlGenerator can go on calling it with its _rpnGenerator and gdVisualObject. What it may notice is additional GetRPN calls where literals differ in case, and probably more generated output as a result. It still has to be checked that the generator does not fold case itself when it stores results, since that would hide the second expression again further along.

A test should pass two elements whose expressions are sMode = 'On' and sMode = 'ON' and expect both texts to arrive at the generator, in that order. A second case should use sMode = 'On' and SMODE = 'On' and expect only the first spelling. Further cases worth pinning down are the same pair in double quotes, a literal containing an escaped quote followed by text that differs in case, and an identifier after a closing quote that differs only in case and must still merge. A final check on Var1 and VAR1 as variables guards the behaviour that is meant to stay.

@@ -1,6 +1,7 @@
 /*
  * Collects extra variable names and expressions for each visual element from a helper component,
- * then registers their case-insensitive union with an RPNGenerator. AddVisualElem fills the two
+ * then registers their case-insensitive union with an RPNGenerator. Only the text of string
+ * literals inside expressions is compared case-sensitively. AddVisualElem fills the two
  * per-element maps and forwards the helper's errors. DetermineVarList merges the maps so each
  * variable and expression is passed on once. OnNewVisualization clears both maps between
  * visualizations, and the helper is created lazily through the component manager.
@@ -28,6 +29,8 @@
 
         private static readonly Guid GUID_XML_GENERATOR_HELPER = new Guid("{53BEDEE5-32E6-4127-837A-89C02350C914}");
 
+        private static readonly IEqualityComparer<string> EXPRESSION_COMPARER = new ExpressionComparer();
+
         private Guid _gdApplication;
 
         internal AlarmElementsCollector(Guid gdApplication, int iProjectHandle, IWebVisualizationXmlGenerator2 xmlGenerator)
@@ -75,9 +78,10 @@
         }
 
         /// <summary>
-        /// Entries from different elements that differ only in case, such as "Var1" and "VAR1",
-        /// merge into one, and the first spelling seen is kept. Variables are registered before
-        /// expressions.
+        /// Variables from different elements that differ only in case, such as "Var1" and "VAR1",
+        /// merge into one, and the first spelling seen is kept. Expressions merge in the same way,
+        /// unless the difference lies inside a string literal: "s = 'On'" and "s = 'ON'" are both
+        /// registered. Variables are registered before expressions.
         /// </summary>
         internal void DetermineVarList(RPNGenerator rpnGenerator, Guid gdVisualObject)
         {
@@ -99,7 +103,9 @@
                 rpnGenerator.CollectVariable(variable, variable);
             }
 
-            Dictionary<string, object> unionOfExpressions = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            // Unlike a variable name, an expression can contain string literals, and their case is
+            // part of the value.
+            Dictionary<string, object> unionOfExpressions = new Dictionary<string, object>(EXPRESSION_COMPARER);
             foreach (ICollection<string> collection in _htExpressions.Values)
             {
                 foreach (string variable in collection)
@@ -113,8 +119,8 @@
 
             foreach (string expression in unionOfExpressions.Keys)
             {
-                // Each distinct expression is passed once, together with the visual object's guid
-                // and the project handle.
+                // Each expression that is distinct under EXPRESSION_COMPARER is passed once, in its
+                // first spelling, together with the visual object's guid and the project handle.
                 rpnGenerator.GetRPN(expression, 0, gdVisualObject, _iProjectHandle);
             }
         }
@@ -138,5 +144,62 @@
                 return _webVisuXmlGeneratorHelper;
             }
         }
+
+        /// <summary>
+        /// Compares expressions without regard to case, except for the text inside string literals,
+        /// which has to match exactly.
+        /// </summary>
+        private sealed class ExpressionComparer : IEqualityComparer<string>
+        {
+            private const char NO_QUOTE = '\0';
+            private const char ESCAPE = '$';
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.Ordinal.GetHashCode(Normalize(obj));
+            }
+
+            /// <summary>
+            /// Converts everything outside of string literals to upper case. A literal is enclosed
+            /// in single or double quotes and ends at the next unescaped quote of the same kind.
+            /// </summary>
+            private static string Normalize(string expression)
+            {
+                char[] characters = expression.ToCharArray();
+                char openQuote = NO_QUOTE;
+
+                for (int i = 0; i < characters.Length; i++)
+                {
+                    char current = characters[i];
+                    if (openQuote == NO_QUOTE)
+                    {
+                        if (current == '\'' || current == '"')
+                        {
+                            openQuote = current;
+                        }
+                        else
+                        {
+                            characters[i] = char.ToUpperInvariant(current);
+                        }
+                    }
+                    else if (current == ESCAPE)
+                    {
+                        // The escaped character belongs to the literal, even if it is a quote.
+                        i++;
+                    }
+                    else if (current == openQuote)
+                    {
+                        openQuote = NO_QUOTE;
+                    }
+                }
+
+                return new string(characters);
+            }
+        }
     }
 }
